PersistantGuid hands out a GUID without saying where it came from. A value read back from the file, the fallback passed to the constructor and a GUID generated a moment ago all look alike to the caller. For a machine ID used in statistics this matters, because a generated GUID means a machine with no earlier identity, while the other two continue a known one. Callers should be able to ask which source supplied the current GUID, or learn that none is known yet. Asking must not itself read or write the file, and the GUIDs returned today must stay the same.

A read of the GUID goes through an ordered list of sources: memory, the file, the given fallback and finally a new GUID. Each of these has its own branch, so at the moment a value is chosen the class knows exactly which source won. That knowledge is then dropped. Every branch returns a plain Guid, and nothing in the value shows whether it has been stored for years or was created by Guid.NewGuid() during this call.

The caller cannot recover this by itself. MachineInformation constructs a PersistantGuid with a legacy user ID as the fallback and exposes the result as MachineID. It could compare the result with its own fallback, but a match would not show whether the file already held that same value from an earlier run. A mismatch would not separate a stored GUID from a generated one either. The answer has to come from the place where the choice is made.

I add an enum, PersistantGuidOrigin, with the members Unknown, File, Fallback and Generated, and a property named Origin with a private setter. A single boolean such as "is new" would be smaller, but it would merge File and Fallback, and those differ: a fallback means that the file held no usable GUID on this run. Unknown is the first member, so it is the default value and the property is correct before anything has been read, without an initializer.

I considered letting Origin resolve the GUID on demand, so that callers would never see Unknown merely because they asked too early. I decided against it, because a property that describes a value should not create a GUID and write a file as a side effect. It would also use up the first read, whose result in the fallback branch is whatever StoreNewGuid returns and not the cached field. Origin therefore only reports what an earlier read of Guid established, and its comment says so.

The two storing branches need different treatment. In the fallback branch, _guid already holds a non-empty value when StoreNewGuid(_guid) is called, and the method's result is returned without being assigned to _guid. The fallback therefore stays cached whatever happens to the file, and I set Origin before the store. In the last branch the result of StoreNewGuid is assigned to _guid, so a failed store leaves _guid empty and no GUID is known. There I set Generated only when _guid is not Guid.Empty. Setting it unconditionally would claim an origin for a value that the object does not hold.

Take a file containing 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present a read returns that GUID and nothing more, and with the new lines it returns the same GUID while Origin becomes File. Now take a file with no usable GUID, a fallback of Guid.Empty and a store that succeeds. At present a read returns a random GUID that looks no different from the first case. With the new lines it still returns a random GUID, but Origin is Generated. In a second run over the same file the same GUID comes back and Origin is File, which is accurate, because the value now predates that run.

Existing callers are not affected. The expressions that choose, store and return the GUID keep their order, and the new statements only assign Origin. Nothing about the origin is written to the file, so the stored content keeps its format. Origin is assigned only inside ProduceGUID, which is why its comment can say that assigning Guid does not change it. MachineInformation keeps its PersistantGuid in a private field, so passing the origin on to its own callers would be a separate step there.

Tests should pin down each member with a fake IFile: Unknown before any read, then File, Fallback and Generated for the three sources. Two more should make the store fail. With a fallback, Origin must be Fallback even though the first read gives Guid.Empty. Without one, Origin must remain Unknown, and must become Generated once a later read manages to store its GUID. A last test should check that reading Origin alone makes no call on the file.

@@ -1,13 +1,31 @@
 /*
  * Keeps one GUID stable across runs by storing it in a file: a read takes it from memory, else the
  * file, else the given fallback, else a new GUID, and writes any value not read from the file back
- * to it.
+ * to it. It also tells which of these sources the current GUID came from.
  */
 using System;
 using Tobii.Statistics.Client.Common.Infrastructure;
 
 namespace Tobii.Statistics.Client.Utils
 {
+    /// <summary>
+    /// Tells where the GUID held by a PersistantGuid came from.
+    /// </summary>
+    public enum PersistantGuidOrigin
+    {
+        /// <summary>No GUID is known yet.</summary>
+        Unknown,
+
+        /// <summary>Read from the file, so it was stored earlier.</summary>
+        File,
+
+        /// <summary>The fallback given to the constructor, as the file held no usable GUID.</summary>
+        Fallback,
+
+        /// <summary>Newly generated, as there was neither a stored GUID nor a fallback.</summary>
+        Generated
+    }
+
     public class PersistantGuid
     {
         private readonly ILogger _logger;
@@ -36,6 +54,7 @@
             /* Load from file */
             if(_guid != Guid.Empty)
             {
+                Origin = PersistantGuidOrigin.File;
                 return _guid;
             }
 
@@ -45,11 +64,20 @@
             /* Do we have a fallback? Persist it! */
             if (_guid != Guid.Empty)
             {
+                // The fallback stays cached even if storing it fails, so its origin holds either way.
+                Origin = PersistantGuidOrigin.Fallback;
                 return StoreNewGuid(_guid);
             }
 
             /* No guid in file, and no fallback. Generate one and store it */
             _guid = StoreNewGuid(Guid.NewGuid());
+
+            // A failed store leaves _guid empty and the next read starts over, so claim no origin yet.
+            if (_guid != Guid.Empty)
+            {
+                Origin = PersistantGuidOrigin.Generated;
+            }
+
             return _guid;
         }
 
@@ -65,6 +93,14 @@
                 StoreNewGuid(value);
             }
         }
+
+        /// <summary>
+        /// Where the GUID known to this object came from. Unknown until Guid has been read, and still
+        /// Unknown after a read that could not store a generated GUID. A fallback that could not be
+        /// stored is reported as Fallback, although the read that tried to store it returned Empty.
+        /// Reading this property never touches the file, and assigning Guid does not change it.
+        /// </summary>
+        public PersistantGuidOrigin Origin { get; private set; }
 
         private Guid LoadGuidFromFile()
         {
